Every list page in the control panel (promotion records, recharge, internal recharge, contacts, money links, registrations, generated links, sub-users, withdrawal applications, self-recharge) is fixed at 15 rows per page. Anyone reviewing a long history has to click through many pages. The page number, the page size and the total are also set up separately in each route, so the size passed to a query can drift from the "size_s" the template uses to build page links. Visitors should be able to pick 15, 30 or 50 rows with a "ps" request parameter. The default must stay 15 so existing links look the same. Templates should also get the total page count.

Today each list route in `EngineUser` builds its paging the same way. It reads `XY.ToInt(current.Request.Params["pg"])`, raises anything below 1 to 1, and passes a literal 15 to its query. It then puts `count_sa`, `index_s` and a separate literal 15 under `size_s`. The tuiguang route even has a comment warning that the two 15s must stay equal. This happens in ten routes: tuiguang, recharge, neicha, lianren, lianqian, spreadadmin, lianjie, spreaduser, applymoney and zichong. Nothing ties the number given to the query to the number the template pages with. Nothing lets a visitor change it either.

What I want is one place that decides the page size and one place that hands paging values to the template. The page size comes from a new "ps" request parameter. It is accepted only when it is one of 15, 30 or 50. Anything else, including a missing parameter, falls back to 15. Every existing URL without "ps" therefore renders exactly the rows and links it renders now. I keep the set fixed rather than accepting any positive number. The queries behind `Seach_fen`, `Seachc`, `SeachRen` and the rest probably fetch whole pages from the database, so an unbounded size would let a single request pull an arbitrary number of rows. A short list also gives templates a natural dropdown.

I add three small private static helpers next to the existing `requestQuery` field. `ReadPage` wraps the current `XY.ToInt(...["pg"])` plus the minimum of 1, so the page rule does not change at all. `ReadPageSize` reads "ps" through the same `XY.ToInt` call and checks it against `AllowedPageSizes`, returning `DefaultPageSize` when it does not match. `XY.ToInt` with one argument is already used on possibly-null `Params` values in this method. A missing "ps" therefore probably yields 0, which is not in the set, so the result is 15. `PutPaging` puts `count_sa`, `index_s` and `size_s` under their existing keys. It also adds `page_count_s` and `page_sizes`, so a template can show "page 2 of 3" and offer the size choices without doing its own arithmetic.

The page count is `(total + size - 1) / size` when total is positive, and 1 otherwise. That way an empty list still reads as one page rather than zero. With total 37 and no "ps", the size is 15 and the count is 3, while `size_s` is 15 as before. With "ps=30" and the same total, the query receives 30, `size_s` is 30 and `page_count_s` is 2. With "ps=20", the value is not allowed, so the size is 15 and the count is 3, the same as no parameter. With total 0, `page_count_s` is 1 and `count_sa` is 0.

In each route the literal 15 in the query call and the three trailing puts give way to `pageSize` and a single `PutPaging` call. Because one variable feeds both, the drift the tuiguang comment warns about cannot happen anymore. That comment is rewritten to say so rather than to warn.

Some routes make two queries that both take the page size. Recharge uses `GetSeachTCs` and `Seachc`, neicha uses `GetNeichong` and `SeachNeichong`, and zichong uses `re_GetSeachTCs` and `re_Seachc`. All of them get `pageSize`, so the totals row and the list rows are computed for the same window. The existing behaviour that the second query's `total` reaches `count_sa` stays, because `PutPaging` is called after the second query with that same `total`.

In applymoney, `GetSeachTC_tx` runs before the account check and also takes a size. I pass `pageSize` there too, so its figures match the list. Its `totals[1]` feeds the withdrawable amount. With the default size nothing about `ye` or `zongjine` changes. If that method turns out to compute the overall sum independent of paging, the size has no effect on it at all, which still has to be checked. That route reads the page from `context.Request` rather than `current.Request`. I keep that by passing `context.Request` to both helpers there.

Some keys sit between the old paging puts. lianjie puts `atid` between `count_sa` and `index_s`, and spreadadmin and spreaduser put `jinris` there. Those keys stay and are simply put after `PutPaging`. Template keys form a map, so the order of puts does not matter to the rendered page. lianren oddly put `sui` before clamping the page. That put is kept, since `ReadPage` now does the clamping up front.

The mygame route is not touched. Its page comes from the second path segment, it runs no list query here, and it uses a different key, `page_index_page`.

The class header comment says list routes use a page size of 15. That becomes false, so it is reworded to describe the "ps" choice with 15 as the default. The closing comment about unmatched routes still holds, because unmatched names never reach `PutPaging`.

There is one edge case I deliberately leave alone. A visitor on page 5 with 15 rows who switches to 50 rows keeps "pg=5", and that page may now be empty. I could clamp the page to the last page, but the total is only known after the query has already run with that page. Clamping would mean running every query twice. Templates can compare `index_s` with `page_count_s`, or simply drop "pg" from the size selector's link. Page links in templates need to carry "ps" forward, probably by appending `size_s`, for the choice to stick across pages. That is template work and does not belong to this class.

A test should cover the size rule: no "ps" gives 15, "ps=30" and "ps=50" pass through, and "ps=20", "ps=-15", "ps=abc" and "ps=1000" all give 15. It should check `page_count_s` for totals 0, 1, 15, 16 and 37 at size 15, which gives 1, 1, 1, 2 and 3. It should also confirm that the size handed to the query equals `size_s` on a route such as lianren.

@@ -3,9 +3,11 @@
  * name and checks that a user is logged in. It loads that route's data from the business views
  * into a TemplateRender, then renders the matching .svt template. Most routes look up the recharge
  * account of the current administrator and redirect to a message page when there is none. List
- * routes share a pattern: a page number from "pg" with a minimum of 1, a page size of 15, and a
- * total count filled by the query. Routes containing "/g/" are promotion links that redirect the
- * visitor to a game instead of rendering.
+ * routes share a pattern: a page number from "pg" with a minimum of 1, a page size from "ps"
+ * (one of 15, 30 or 50, defaulting to 15), and a total count filled by the query. The same size
+ * is passed to the query and put under "size_s", together with the total page count under
+ * "page_count_s". Routes containing "/g/" are promotion links that redirect the visitor to a game
+ * instead of rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,48 @@
     public  class Sociaty
     {
         readonly string[] requestQuery = { "request", "id"};
+
+        // List routes show 15 rows unless the request asks for one of the other sizes in "ps".
+        // Any other value falls back to 15, so links without "ps" keep their present layout.
+        const int DefaultPageSize = 15;
+        static readonly int[] AllowedPageSizes = { 15, 30, 50 };
+
+        /// <summary>
+        /// 读取页码
+        /// </summary>
+        static int ReadPage(HttpRequest request)
+        {
+            int page = XY.ToInt(request.Params["pg"]);
+            if (page < 1) page = 1;
+            return page;
+        }
+
+        /// <summary>
+        /// 读取每页条数
+        /// </summary>
+        static int ReadPageSize(HttpRequest request)
+        {
+            int size = XY.ToInt(request.Params["ps"]);
+            foreach (int allowed in AllowedPageSizes)
+            {
+                if (allowed == size) return size;
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// 分页数据
+        /// </summary>
+        static void PutPaging(TemplateRender template, int total, int page, int size)
+        {
+            // An empty list still counts as one page.
+            int pageCount = total > 0 ? (total + size - 1) / size : 1;
+            template.Put("count_sa", total);
+            template.Put("index_s", page);
+            template.Put("size_s", size);
+            template.Put("page_count_s", pageCount);
+            template.Put("page_sizes", AllowedPageSizes);
+        }
 
         /// <summary>
         /// 会长平台页面
@@ -110,19 +154,17 @@
                     account = new SociatyView.tg_Recharge_Bl().GetRechargeAccount(AccountView.Administrator.Admin.Account);
                     if (account == null) { return; }
                     SociatyView.tg_Recharge recharge = new SociatyView.tg_Recharge();
-                    int page = XY.ToInt(current.Request.Params["pg"]);
-                    if (page < 1) page = 1;
+                    int page = ReadPage(current.Request);
+                    int pageSize = ReadPageSize(current.Request);
                     template.Put("Spread_ID", account.UserID);
                     template.Put("http_context", context);
                     template.Put("fcbl", account.fcbl);
                     template.Put("addname", account.Account);
-                    // The 15 passed to the query must stay equal to the 15 put under "size_s".
-                    // Together with "count_sa" (the total written by the query) and "index_s",
-                    // these let the template build page links.
-                    DataSet records = recharge.Seach_fen(AccountView.Administrator.Admin.ID.ToString(), current, 15, page, out total);
-                    template.Put("count_sa", total);
-                    template.Put("index_s", page);
-                    template.Put("size_s", 15);
+                    // The query and "size_s" both take pageSize, so the rows shown and the page
+                    // links the template builds from "count_sa", "index_s", "size_s" and
+                    // "page_count_s" always agree.
+                    DataSet records = recharge.Seach_fen(AccountView.Administrator.Admin.ID.ToString(), current, pageSize, page, out total);
+                    PutPaging(template, total, page, pageSize);
                     template.Put("recharge", records);//查询的数据
                     RequestC = "tuiguang";
                 }
@@ -140,17 +182,15 @@
                     template.Put("username", AccountView.Administrator.Admin.Name);
                     template.Put("userid", AccountView.Administrator.Admin.ID);
                     SociatyView.tg_Recharge recharge = new SociatyView.tg_Recharge();
-                    int page = XY.ToInt(current.Request.Params["pg"]);
-                    if (page < 1) page = 1;
+                    int page = ReadPage(current.Request);
+                    int pageSize = ReadPageSize(current.Request);
                     template.Put("http_context", context);
                     // Both this call and Seachc below write total. The value from Seachc is the
                     // one that reaches "count_sa".
-                    string[] totals = recharge.GetSeachTCs(AccountView.Administrator.Admin.ID.ToString(), account.JI, current, 15, page, out total);
+                    string[] totals = recharge.GetSeachTCs(AccountView.Administrator.Admin.ID.ToString(), account.JI, current, pageSize, page, out total);
                     template.Put("TC", totals);
-                    DataSet records = recharge.Seachc(AccountView.Administrator.Admin.ID.ToString(), account.JI, current, 15, page, out total);
-                    template.Put("count_sa", total);
-                    template.Put("index_s", page);
-                    template.Put("size_s", 15);
+                    DataSet records = recharge.Seachc(AccountView.Administrator.Admin.ID.ToString(), account.JI, current, pageSize, page, out total);
+                    PutPaging(template, total, page, pageSize);
                     template.Put("recharge", records);//查询的数据
                     // This route renders RechargeManager.svt, not recharge.svt.
                     RequestC = "RechargeManager";
@@ -216,17 +256,15 @@
                     template.Put("username", AccountView.Administrator.Admin.Name);
                     template.Put("userid", AccountView.Administrator.Admin.ID);
                     SociatyView.tg_Recharge recharge = new SociatyView.tg_Recharge();
-                    int page = XY.ToInt(current.Request.Params["pg"]);
-                    if (page < 1) page = 1;
-                    template.Put("http_context", context);
-                    string[] totals = recharge.GetNeichong(AccountView.Administrator.Admin.ID.ToString(), account.JI, current, 15, page, out total);
+                    int page = ReadPage(current.Request);
+                    int pageSize = ReadPageSize(current.Request);
+                    template.Put("http_context", context);
+                    string[] totals = recharge.GetNeichong(AccountView.Administrator.Admin.ID.ToString(), account.JI, current, pageSize, page, out total);
                     template.Put("TC", totals);
                     // As in the recharge route, total is set by both queries, and this second one
                     // supplies "count_sa".
-                    DataSet records = recharge.SeachNeichong(AccountView.Administrator.Admin.ID.ToString(), account.JI, current, 15, page, out total);
-                    template.Put("count_sa", total);
-                    template.Put("index_s", page);
-                    template.Put("size_s", 15);
+                    DataSet records = recharge.SeachNeichong(AccountView.Administrator.Admin.ID.ToString(), account.JI, current, pageSize, page, out total);
+                    PutPaging(template, total, page, pageSize);
                     template.Put("recharge", records);//查询的数据
                 }
                 else if (RequestC == "lianren")
@@ -240,15 +278,13 @@
                     template.Put("game", new GamesView.Game().GetGame());
                     template.Put("username", AccountView.Administrator.Admin.Name);
                     template.Put("userid", AccountView.Administrator.Admin.ID);
-                    int page = XY.ToInt(current.Request.Params["pg"]);
+                    int page = ReadPage(current.Request);
+                    int pageSize = ReadPageSize(current.Request);
                     template.Put("sui", sui);
-                    if (page < 1) page = 1;
                     template.Put("http_context", context);
                     // The list is built by SeachRen, and the total it returns supplies "count_sa".
-                    template.Put("spread", new SociatyView.tg_SpreadAdmin().SeachRen(AccountView.Administrator.Admin.ID.ToString(), current, 15, page, out total));
-                    template.Put("count_sa", total);
-                    template.Put("index_s", page);
-                    template.Put("size_s", 15);
+                    template.Put("spread", new SociatyView.tg_SpreadAdmin().SeachRen(AccountView.Administrator.Admin.ID.ToString(), current, pageSize, page, out total));
+                    PutPaging(template, total, page, pageSize);
                     RequestC = "lianren";
                 }
                 else if (RequestC == "lianqian")
@@ -266,18 +302,16 @@
                     // rows are filtered by sui and the account's JI, not by the administrator's
                     // ID.
                     com.ixvavia.database.tg_Recharge rechargeData = new com.ixvavia.database.tg_Recharge();
-                    int page = XY.ToInt(current.Request.Params["pg"]);
-                    if (page < 1) page = 1;
+                    int page = ReadPage(current.Request);
+                    int pageSize = ReadPageSize(current.Request);
                     template.Put("sui", sui);
                     string[] totals = rechargeData.getQianSource(sui, account.JI);
                     template.Put("TC", totals);
                     // The rows come back as a list of model objects rather than a DataSet, so the
                     // template iterates a different shape than in the other recharge pages.
-                    IList<tg_Recharge> records = rechargeData.GetSeachQian(sui, 15, page, out total);
-                    template.Put("http_context", context);
-                    template.Put("count_sa", total);
-                    template.Put("index_s", page);
-                    template.Put("size_s", 15);
+                    IList<tg_Recharge> records = rechargeData.GetSeachQian(sui, pageSize, page, out total);
+                    template.Put("http_context", context);
+                    PutPaging(template, total, page, pageSize);
                     template.Put("recharge", records);//查询的数据
                     RequestC = "lianqian";
                 }
@@ -294,17 +328,15 @@
                     template.Put("game", new GamesView.Game().GetGame());
                     template.Put("username", AccountView.Administrator.Admin.Name);
                     template.Put("userid", AccountView.Administrator.Admin.ID);
-                    int page = XY.ToInt(current.Request.Params["pg"]);
-                    if (page < 1) page = 1;
+                    int page = ReadPage(current.Request);
+                    int pageSize = ReadPageSize(current.Request);
                     template.Put("http_context", context);
                     template.Put("content", current);
                     // Seach_zc returns two counts. total becomes "count_sa", and today becomes
                     // "jinris".
-                    template.Put("spread", new SociatyView.tg_SpreadAdmin().Seach_zc(AccountView.Administrator.Admin.ID.ToString(), current, 15, page, out total, out today));
-                    template.Put("count_sa", total);
+                    template.Put("spread", new SociatyView.tg_SpreadAdmin().Seach_zc(AccountView.Administrator.Admin.ID.ToString(), current, pageSize, page, out total, out today));
+                    PutPaging(template, total, page, pageSize);
                     template.Put("jinris", today);
-                    template.Put("index_s", page);
-                    template.Put("size_s", 15);
                     RequestC = "SpreadAdmin";
                 }
                 else if (RequestC == "link")
@@ -380,18 +412,16 @@
                     template.Put("game", new GamesView.Game().GetGame());
                     template.Put("username", AccountView.Administrator.Admin.Name);
                     template.Put("userid", AccountView.Administrator.Admin.ID);
-                    int page = XY.ToInt(current.Request.Params["pg"]);
-                    if (page < 1) page = 1;
+                    int page = ReadPage(current.Request);
+                    int pageSize = ReadPageSize(current.Request);
                     template.Put("http_context", context);
                     template.Put("gameid", gameid);
                     template.Put("serverid", serverid);
                     // chaxun takes the request before the administrator ID, which is the reverse
                     // of the argument order in the other list queries.
-                    template.Put("spread", new SociatyView.tg_SpreadAdmin().chaxun(current, AccountView.Administrator.Admin.ID.ToString(), 15, page, out total));
-                    template.Put("count_sa", total);
+                    template.Put("spread", new SociatyView.tg_SpreadAdmin().chaxun(current, AccountView.Administrator.Admin.ID.ToString(), pageSize, page, out total));
+                    PutPaging(template, total, page, pageSize);
                     template.Put("atid", AccountView.Administrator.Admin.ID);
-                    template.Put("index_s", page);
-                    template.Put("size_s", 15);
                     RequestC = "lianjie";
                 }
                 else if (RequestC.IndexOf("/g/") > -1)
@@ -470,16 +500,14 @@
                         template.Put("txtuser", current.Request.Params["name"]);
                     }
                     template.Put("userid", AccountView.Administrator.Admin.ID);
-                    int page = XY.ToInt(current.Request.Params["pg"]);
-                    if (page < 1) page = 1;
+                    int page = ReadPage(current.Request);
+                    int pageSize = ReadPageSize(current.Request);
                     template.Put("http_context", context);
                     // er_Seach returns the total for "count_sa" and today's count for "jinris".
                     // The page renders SpreadUser.svt.
-                    template.Put("spread", new SociatyView.tg_SpreadAdmin().er_Seach(AccountView.Administrator.Admin.ID.ToString(), current, 15, page, out total, out today));
-                    template.Put("count_sa", total);
+                    template.Put("spread", new SociatyView.tg_SpreadAdmin().er_Seach(AccountView.Administrator.Admin.ID.ToString(), current, pageSize, page, out total, out today));
+                    PutPaging(template, total, page, pageSize);
                     template.Put("jinris", today);
-                    template.Put("index_s", page);
-                    template.Put("size_s", 15);
                     RequestC = "SpreadUser";
                 }
                 else if (RequestC == "spreadusersetup")
@@ -532,12 +560,12 @@
                 {
                     XY.Cache.Clear();
                     SociatyView.tg_Recharge recharge = new SociatyView.tg_Recharge();
-                    int page = XY.ToInt(context.Request.Params["pg"]);
-                    if (page < 1) page = 1;
+                    int page = ReadPage(context.Request);
+                    int pageSize = ReadPageSize(context.Request);
                     template.Put("http_context", current);
                     // totals is fetched before the account check. Its total is later overwritten
                     // by GetSpreadUserDeil_Apply, which is the value put under "count_sa".
-                    string[] totals = recharge.GetSeachTC_tx(AccountView.Administrator.Admin.ID.ToString(), current, 15, page, out total);
+                    string[] totals = recharge.GetSeachTC_tx(AccountView.Administrator.Admin.ID.ToString(), current, pageSize, page, out total);
                     account = new SociatyView.tg_Recharge_Bl().GetRechargeAccount(AccountView.Administrator.Admin.Account);
                     if (account == null)
                     {
@@ -601,11 +629,9 @@
                     // the raw "sta_qian" and "end_qian" values, then the start date, page size,
                     // page, total and status. Keep this order when editing, since sta comes after
                     // the raw values and not next to end.
-                    DataSet records = new SociatyView.tg_SpreadUserDeil().GetSpreadUserDeil_Apply(AccountView.Administrator.Admin.ID, end, name, context.Request.Params["sta_qian"], context.Request.Params["end_qian"], sta, 15, page, out total, zhuangtai);
+                    DataSet records = new SociatyView.tg_SpreadUserDeil().GetSpreadUserDeil_Apply(AccountView.Administrator.Admin.ID, end, name, context.Request.Params["sta_qian"], context.Request.Params["end_qian"], sta, pageSize, page, out total, zhuangtai);
                     template.Put("recharge", records);//查询的数据
-                    template.Put("count_sa", total);
-                    template.Put("index_s", page);
-                    template.Put("size_s", 15);
+                    PutPaging(template, total, page, pageSize);
                     RequestC = "ApplyMoney";
                 }
                 else if (RequestC == "index")
@@ -643,17 +669,15 @@
                     }
                     template.Put("userid", AccountView.Administrator.Admin.ID);
                     SociatyView.tg_Recharge recharge = new SociatyView.tg_Recharge();
-                    int page = XY.ToInt(current.Request.Params["pg"]);
-                    if (page < 1) page = 1;
+                    int page = ReadPage(current.Request);
+                    int pageSize = ReadPageSize(current.Request);
                     template.Put("http_context", context);
                     // The re_ queries give the totals and rows for this page. As in the other
                     // recharge routes, the second query's total supplies "count_sa".
-                    string[] totals = recharge.re_GetSeachTCs(AccountView.Administrator.Admin.ID.ToString(), current, 15, page, out total);
+                    string[] totals = recharge.re_GetSeachTCs(AccountView.Administrator.Admin.ID.ToString(), current, pageSize, page, out total);
                     template.Put("TC", totals);
-                    DataSet records = recharge.re_Seachc(AccountView.Administrator.Admin.ID.ToString(), current, 15, page, out total);
-                    template.Put("count_sa", total);
-                    template.Put("index_s", page);
-                    template.Put("size_s", 15);
+                    DataSet records = recharge.re_Seachc(AccountView.Administrator.Admin.ID.ToString(), current, pageSize, page, out total);
+                    PutPaging(template, total, page, pageSize);
                     template.Put("recharge", records);//查询的数据
                     RequestC = "zichong";
                 }
